Several actions in the About dialog fail silently. Clicking a link whose address is blank or cannot be launched, opening the log folder when it cannot be created, or copying system information while another program holds the clipboard all do nothing visible. The only trace is a log warning the user never sees.

Some failures go the other way and can stop the dialog from opening at all: a failing driver version lookup, or a problem resizing the icon. A malformed website setting is replaced without any record of why.

The user should be told when an action fails, with the address or folder path so they can act on it by hand. Lookup and icon problems should degrade gracefully instead of breaking the dialog.

The dialog's helpers follow one pattern. They wrap the shell launch or the clipboard call in a try/catch, write a Serilog warning, and return. From the user's side, clicking "Open log folder" or a link that the shell cannot handle looks exactly like a click that was not registered. The same is true of pressing the copy button while the clipboard is locked. Someone reaching for the About dialog is often already troubleshooting, so silence at that moment is the worst outcome. The helpful information in the log is written to the very folder they may have failed to open.

The reverse problem sits in the code that runs while the form is built. `DriverVersion` is an expression-bodied property that calls `ProxyInstallChecker.GetInstalledVersion()` directly. It is read in `InitializeComponents`, which runs from the constructor. That checker probably reads the registry or the file system. If it throws, the exception escapes the constructor, and the About dialog cannot open at all. The same applies to `new Icon(icon, 48, 48)` and `ToBitmap()` on the loaded icon. `LoadAppIcon` guards the loading itself, but the resizing that follows is unguarded. A corrupt or unusual embedded icon would take the dialog down instead of just leaving the picture box out.

`WebsiteUrl` has a third kind of weakness. It builds a `Uri` inside a bare `catch` and quietly returns the fixed fallback address. A misconfigured admin base URL is therefore invisible: the website link points somewhere else and nothing records why. The constructor also accepts absolute URIs that have no host. A Windows path such as C:\config becomes a file URI, and the property then yields "file://", which is not a website at all.

I want two outcomes. Actions the user triggers should explain their failure in a message box that names the address or folder. Work done while building the dialog should fall back to a sensible value and log the cause. I put the message box behind one small instance helper that shows a warning icon with the dialog's own title and `this` as owner, so every failure looks the same and stays modal over the About window.

That helper needs text, and the localized resources have no entries for these failures. I cannot add resource keys from this file, and I do not want to invent keys that may not exist. So the messages are fixed English. The file already does this for the copied system information, and the helper's comment states the reason so a later translation pass knows where to look. This is a deliberate, visible compromise, not an accident.

`OpenUrl` is static today, but it has to reach the helper, so it becomes an instance method. It is private, and every caller is a lambda created inside `InitializeComponents`, including the ones handed to the static `AddLinkRow`. Those lambdas already capture `this`, so nothing outside the class notices.

Inside `OpenUrl` I add one check before launching: a null, empty or whitespace address is reported as "not configured" instead of being passed to `Process.Start`. The downloads and portal settings are the realistic sources of a blank value. I considered also requiring http or https, but a driver download location could well be a network share. The shell handles that fine today, and rejecting it would break a working setup. So anything non-blank still goes to the shell. If the launch throws, the warning is logged as before, and the user now sees the address with a suggestion to open it by hand. On Windows, Ctrl+C copies a message box's text, so that suggestion is practical.

`OpenLogFolder` currently treats directory creation and launching as one step. A single catch logs "Failed to open log folder" even when the real problem is that a standard user cannot create a subfolder under CommonApplicationData. I split the two steps. A creation failure is logged as such and shown with the path and the exception message, and the launch is not attempted because there is nothing to open. A launch failure is logged as before and shown with the path, so the user can browse there. I read `LogFolder` once into a local. This avoids recomputing the path three times and guarantees that the log and the message name the same folder.

In `CopySystemInfo`, the common failure is transient: another process holds the clipboard open and the call throws an ExternalException. `Clipboard.SetDataObject(info, true, 5, 100)` retries five times with 100 ms between attempts before giving up. For a string, that places the Unicode text format that `SetText` does on the clipboard, along with other text formats, so a paste looks the same. If all retries fail, the warning is logged and the user is asked to try again in a moment. The method's summary claims that a clipboard failure is only logged, which would become false, so that sentence changes.

For `DriverVersion` I keep the evaluate-on-every-read behaviour and the not-installed fallback for a null result. A thrown exception now yields "unknown", matching what `AppVersion` shows when the assembly has no version, and the cause is logged. I chose "unknown" instead of the not-installed text because claiming the driver is absent when the lookup merely failed would mislead whoever reads the copied information. The icon block gets its own try/catch around the resize and the picture box. On failure the dialog simply has no icon, which is already the outcome when the resource is missing.

`WebsiteUrl` switches to `Uri.TryCreate` with `UriKind.Absolute`. This accepts and rejects exactly what the string constructor did, but without using an exception for control flow. I add the requirement that the host is non-empty. When the value is rejected, the configured string is logged as a structured property and the fallback is returned.

Two examples. With the admin base URL set to "https://portal.example.org:8443/admin?x=1", both the old and new code yield "https://portal.example.org", with no log entry. With the setting "C:\settings", the old code returns "file://", shows it as the website link, and hands it to the shell on click. The new code returns the fallback address and logs the rejected value. With the setting left empty, both return the fallback, but now the log says why. Since the property is read for the link text, its click and the support fallback, the warning can repeat per read. That is tolerable for a dialog opened by hand.

For the downloads link with an empty `DriverDownloadUrl`, clicking today hits `Process.Start` with an empty file name, which throws, logs, and shows nothing. Afterwards, the check stops the call early and the user reads that no address is configured.

What stays unchanged: the layout, every localized caption, the accept/cancel wiring, the support callback path, and the content of the copied text. The tray caller still constructs the form with the settings service and its support callback exactly as before.

Tests for a WinForms dialog are awkward. The parts worth pinning are the website derivation for a normal URL, an empty value, a malformed value and a host-less path. It also matters that a throwing version lookup yields "unknown" rather than an exception. Opening the dialog with a blank download setting and clicking the link should produce a message, not a silent return. The clipboard retry is best checked by hand while another program holds the clipboard open.

@@ -40,28 +40,42 @@
 
     /// <summary>
     /// Evaluated on every read, so the info row and the copied text each query the install checker
-    /// separately. A null result shows the localized not-installed text.
-    /// </summary>
-    private static string DriverVersion => ProxyInstallChecker.GetInstalledVersion() ?? Strings.AboutNotInstalled;
+    /// separately. A null result shows the localized not-installed text. A failing lookup is logged
+    /// and shown as "unknown", so it cannot keep the dialog from opening or the info from being copied.
+    /// </summary>
+    private static string DriverVersion
+    {
+        get
+        {
+            try
+            {
+                return ProxyInstallChecker.GetInstalledVersion() ?? Strings.AboutNotInstalled;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to determine the installed driver version");
+                return "unknown";
+            }
+        }
+    }
 
     /// <summary>
     /// Reduces the configured admin base URL to scheme and host, dropping any port, path and query.
-    /// An empty, null or malformed setting makes the Uri constructor throw, and the fixed fallback
-    /// address is returned.
+    /// An empty, null or malformed setting, or an absolute one without a host such as a local path,
+    /// is logged with its value and the fixed fallback address is returned.
     /// </summary>
     private string WebsiteUrl
     {
         get
         {
-            try
-            {
-                var uri = new Uri(_settingsService.Settings.RduAdminBaseUrl);
+            var configured = _settingsService.Settings.RduAdminBaseUrl;
+            if (Uri.TryCreate(configured, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+            {
                 return $"{uri.Scheme}://{uri.Host}";
             }
-            catch
-            {
-                return "https://vendor.example";
-            }
+
+            Log.Warning("Admin base URL {Url} is not a valid absolute address; using the default website", configured);
+            return "https://vendor.example";
         }
     }
 
@@ -90,14 +104,22 @@
         using var icon = LoadAppIcon();
         if (icon != null)
         {
-            using var sizedIcon = new Icon(icon, 48, 48);
-            var iconBmp = sizedIcon.ToBitmap();
-            var pictureBox = new PictureBox
-            {
-                Image = iconBmp, Location = new Point(20, 20), Size = new Size(48, 48),
-                SizeMode = PictureBoxSizeMode.StretchImage,
-            };
-            Controls.Add(pictureBox);
+            // A failure while resizing leaves the dialog without an icon instead of failing to open.
+            try
+            {
+                using var sizedIcon = new Icon(icon, 48, 48);
+                var iconBmp = sizedIcon.ToBitmap();
+                var pictureBox = new PictureBox
+                {
+                    Image = iconBmp, Location = new Point(20, 20), Size = new Size(48, 48),
+                    SizeMode = PictureBoxSizeMode.StretchImage,
+                };
+                Controls.Add(pictureBox);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to prepare icon for About dialog");
+            }
         }
 
         var titleLabel = new Label
@@ -221,7 +243,8 @@
 
     /// <summary>
     /// The labels here are fixed English text, unlike the localized captions on screen, and the
-    /// timestamp is taken at click time. A clipboard failure is only logged.
+    /// timestamp is taken at click time. A clipboard that stays busy after the retries is logged
+    /// and reported to the user.
     /// </summary>
     private void CopySystemInfo()
     {
@@ -234,41 +257,73 @@
                    $"Date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
         try
         {
-            Clipboard.SetText(info);
+            // Another program can hold the clipboard open for a moment, so the copy is retried
+            // a few times before it counts as failed.
+            Clipboard.SetDataObject(info, true, 5, 100);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Failed to copy system info to clipboard");
+            ShowActionError("The system information could not be copied to the clipboard. Please try again in a moment.");
         }
     }
 
     private void OpenLogFolder()
     {
-        try
-        {
-            Directory.CreateDirectory(LogFolder);
-            // With UseShellExecute the shell opens the folder in its default handler;
-            // CreateDirectory above does nothing when the folder already exists.
-            Process.Start(new ProcessStartInfo(LogFolder) { UseShellExecute = true });
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Failed to open log folder {Folder}", LogFolder);
-        }
-    }
-
-    private static void OpenUrl(string url)
-    {
-        try
-        {
-            // The shell opens the string with the system default handler; an empty or unhandled
-            // value ends in the catch and only logs a warning.
+        var folder = LogFolder;
+        try
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to create log folder {Folder}", folder);
+            ShowActionError($"The log folder could not be created:\r\n{folder}\r\n\r\n{ex.Message}");
+            return;
+        }
+
+        try
+        {
+            // With UseShellExecute the shell opens the folder in its default handler.
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to open log folder {Folder}", folder);
+            ShowActionError($"The log folder could not be opened. You can find it at:\r\n{folder}");
+        }
+    }
+
+    private void OpenUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            Log.Warning("Cannot open link: no address is configured");
+            ShowActionError("No address is configured for this link.");
+            return;
+        }
+
+        try
+        {
+            // The shell opens the string with the system default handler; a value it cannot handle
+            // ends in the catch, is logged and is shown to the user so it can be opened by hand.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Failed to open URL {Url}", url);
-        }
+            ShowActionError($"The address could not be opened:\r\n{url}\r\n\r\nYou can copy it into a browser by hand.");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that an action in this dialog failed. The text is fixed English, like the copied
+    /// system information, because the localized resources hold no entries for these failures.
+    /// </summary>
+    private void ShowActionError(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private static Icon? LoadAppIcon()
